Guarantor shares on Schedule C2 are the loan balance times the percentage, with no rounding to cents. A balance of 100.10 guaranteed at 25 percent by four people gives 25.025 each. That is not a payable amount, and rounding each one separately would report 100.12 in total.

Report every guaranteed amount in whole cents, and make the amounts for one loan add up to the guaranteed part of its balance, rounded to the cent. Guarantors with equal percentages may then differ by one cent. Shares that are already whole cents must not change, and neither may the order of the guarantors.

GetGuarantorAmount multiplies BalanceAtPeriodEnd by one hundredth of LoanPercentage and leaves the product in decAmountGuarantor exactly as it comes out. Decimal arithmetic keeps every digit, so any balance that does not divide evenly yields fractions of a cent. GenerateDetail then takes that value for the row. What the column or the later export does with a third decimal place still has to be checked, but whichever rounding happens there probably works on one row at a time and knows nothing about the other guarantors of the loan.

Take a balance of 100.10 with four guarantors at 25. Today each gets 100.10 * 0.25 = 25.025. Rounding each of those half up gives 25.03 four times, which is 100.12, two cents more than the loan. Rounding half to even gives 25.02 four times, which is 100.08, two cents less. So a plain Math.Round on the existing expression makes each row tidy and still leaves the loan out of balance.

I prefer to round the running position instead of the single share. For each guarantor I add up the percentages of the loan so far, including this one, round that part of the balance to cents, and subtract what the earlier guarantors were given. In the example the rounded positions are 25.03, 50.05, 75.08 and 100.10, so the shares are 25.03, 25.02, 25.03 and 25.02, and they sum to 100.10. No share is further than one cent from its exact value, because each of the two rounded positions is off by at most half a cent.

The obvious alternative is to round each share and push the whole difference onto the last guarantor. That needs to know which row is last, and it also assumes the percentages reach 100, or else needs them summed beforehand. With many guarantors the last one could be several cents off. The running method needs no look-ahead and works for a partly guaranteed loan: two guarantors at 40 on 1000.01 get 400.004 each today, and will get 400.00 and 400.01, which is 80 percent of the balance rounded to the cent.

The running totals belong to one loan, so they must be cleared for each qualifying loan before its guarantee rows are walked. If they were not, the second loan would start from the first loan's percentage and amount, and its first share would be off by that percentage of the difference between the two balances. Clearing them next to the assignment of strFormType puts that once per loan, outside the inner loop. The rows are already loaded in guarantee id order, so which guarantor carries the odd cent is the same each time the report is generated from the same data.

GetGuarantorAmount is public, so I do not want it to advance the totals itself: a second call for the same guarantor would then give a different answer. It only reads them, and a separate step after GenerateDetail adds the current percentage and amount. The form calls Generate on this schedule, and that call needs no change. I leave the decimal.Parse factor as it stands, since the percentage convention is not in question here.

Some edge cases settle themselves. A guarantor at 0 percent leaves the position where it was and gets 0. A share that is a whole number of cents stays exact even after a guarantor whose share was rounded, because adding whole cents to a position does not alter how it rounds. A balance of 10000 at 25 remains 2500. I round midpoints away from zero, the usual money convention, and name it explicitly because Math.Round otherwise goes to the even neighbour.

A test should pin the four shares for 100.10 in order along with their sum, and the 40 and 40 case for a loan that is not fully guaranteed. It should also run two qualifying loans in one report, so that a missing reset shows up in the second, and keep the 10000 at 25 case to show that even amounts do not move.

@@ -5,6 +5,9 @@
  * GenerateDetail. GenerateDetail reads the current SqlLoan, SqlVoter_LoanGuarantors and
  * decAmountGuarantor. All three must therefore be loaded or computed for the same guarantor before
  * it runs.
+ * Shares are reported in whole cents. Running totals carry the rounding from one guarantor to the
+ * next, so that the shares of a loan add up to the guaranteed part of its balance. The totals are
+ * cleared for each loan and advanced after each guarantor's row.
  */
 using System;
 using TrlCore;
@@ -15,9 +18,18 @@
     public class FecScheduleC2_F3 : FecScheduleC2_Base
     {
         /// <summary>
-        /// Set by GetGuarantorAmount and read by GenerateDetail for the current guarantor.
+        /// Set by GetGuarantorAmount, then read by GenerateDetail and AddGuarantorToLoanTotals for
+        /// the current guarantor.
         /// </summary>
         private decimal decAmountGuarantor { get; set; }
+        /// <summary>
+        /// Sum of LoanPercentage over the guarantors of the current loan already reported.
+        /// </summary>
+        private decimal decPercentageReported { get; set; }
+        /// <summary>
+        /// Sum of the amounts given to the guarantors of the current loan already reported.
+        /// </summary>
+        private decimal decAmountReported { get; set; }
         private string strBackRefTranID { get; set; }
         private string strFormType { get; set; }
         private string zipcode { get; set; }
@@ -137,6 +149,7 @@
                     if ((SqlLoan.Date.Data >= SqlDisc.PeriodStartDate.Data) && (SqlLoan.Guarantors.Data))
                     {
                         strFormType = "SC2/10";
+                        ResetLoanTotals();
                         // Reloads the guarantee rows for this loan only, ordered by guarantee id.
                         SqlLoanGuarantee.Where_RowsForLoan(SqlLoan.LoanId.Data);
                         SqlLoanGuarantee.SetOrder(SqlLoanGuarantee.LoanGuaranteeId);
@@ -148,17 +161,35 @@
                             SqlVoter_LoanGuarantors.SqlRead(null, SqlLoanGuarantee.VoterId.Data);
                             GetGuarantorAmount();
                             GenerateDetail();
+                            AddGuarantorToLoanTotals();
                         }
                     }
                 }
             }            
         }
 
+        private void ResetLoanTotals()
+        {
+            decPercentageReported = 0m;
+            decAmountReported = 0m;
+        }
+
+        private void AddGuarantorToLoanTotals()
+        {
+            decPercentageReported += SqlLoanGuarantee.LoanPercentage.Data;
+            decAmountReported += decAmountGuarantor;
+        }
+
         public void GetGuarantorAmount()
         {
             // LoanPercentage is treated as a whole-number percent. Example: a balance of 10000
             // with 25 gives 10000 * (0.01 * 25) = 2500.
-            decAmountGuarantor = SqlLoan.BalanceAtPeriodEnd.Data * ((decimal.Parse(".01")) * (SqlLoanGuarantee.LoanPercentage.Data));
+            // The part of the balance covered up to and including this guarantor is rounded to
+            // cents, and the share is what the earlier guarantors have not been given. Example: a
+            // balance of 100.10 with 25 four times gives 25.03, 25.02, 25.03 and 25.02.
+            decimal decPercentageCovered = decPercentageReported + SqlLoanGuarantee.LoanPercentage.Data;
+            decimal decAmountCovered = SqlLoan.BalanceAtPeriodEnd.Data * ((decimal.Parse(".01")) * decPercentageCovered);
+            decAmountGuarantor = Math.Round(decAmountCovered, 2, MidpointRounding.AwayFromZero) - decAmountReported;
         }
     }
 }
